The selected row in the operator and description table is hard to find. The only sign of selection is a change of border style on the thin strips around the row, which is easy to miss among many similar rows. The selected row should also stand out by the colour of its two fields, following the user's system colours, and return to its plain look when selection moves away.

SelectRow marks selection only by switching the border style of the four thin labels that frame the row. In the unselected branch each of them, borderLabel10 included, is set to Fixed3D, and by the class description the selected state uses single-line borders instead. Nothing inside the row changes, so the two editors, which carry the data the user reads, look the same whether or not the row is selected. The owning table keeps an array of 14 of these rows and a SelectedRow, so the user may have to compare thin lines across a good number of rows.

I want to keep the border switch and add a colour change on both editors. Making the strips thicker would disturb the layout. Colouring the row's own background would leave the editors as plain blocks on top of it, and I would have to know which background the row had before. The Highlight colours are tempting, but selected text inside an editor normally uses them too, so a user editing the operator symbol could no longer see the text selection. Info with InfoText is a system pair meant to be read together, so it stays legible under a different colour scheme. Setting only the background and keeping the old text colour could break that pairing, so I change both.

The call belongs at the end of SelectRow, after the branches, with the same selected flag. Taking focus in the selected case may well lead the table back into selection code. If the colours were set before that point, a nested call could leave the borders and the colours disagreeing. Set last, next to the borders, they should finish in the same state. It also means the colours are applied for both values of the flag, whether or not the task holds focus.

With SelectRow(true) the editors keep their colours today and only the frame changes; afterwards both have an Info background and InfoText text. With SelectRow(false) the strips get Fixed3D today and that is all; afterwards they still get Fixed3D, and both editors also go to ButtonFace and WindowText. Calling either one twice gives the same result as calling it once, because the colours are assigned outright and not toggled. The editors' text is not touched, so a pending user edit should not be affected.

Two things still have to be checked. If other code gives these public editors colours of its own, SelectRow(false) will now overwrite them; I think that is unlikely. The description editor may also be disabled, and I need to see that TextEditor paints the assigned background in that state. A test should select a row, assert the Info pair on both editors, deselect it and assert ButtonFace, WindowText and the Fixed3D strips. The class description has to mention the colours as well, since it now names borders as the only mark of selection.

@@ -3,7 +3,8 @@
  * for the operator symbol and one for the definition description, framed by four thin labels. The
  * owning table assigns Table and calls InitializeData; the row loads its record through
  * Table.DataInitialize and hides itself when that returns false. SelectRow marks selection by
- * switching the frame between single-line and 3D borders. Each editor's Enter handler records the
+ * switching the frame between single-line and 3D borders and both editors between the system
+ * Info colours and their plain ones. Each editor's Enter handler records the
  * current control in the task's executionControl, and its Validated handler writes user edits back
  * to tableDrukarki and then runs ExecuteFlow. Table must be set before any of these run, because
  * parentTask is reached through it.
@@ -142,6 +143,25 @@
       borderLabel9.BorderStyle = BorderStyle.Fixed3D;
       borderLabel10.BorderStyle = BorderStyle.Fixed3D;
     }
+    // Done last, after any focus change above, so that the colours always agree with the borders.
+    HighlightEditors(selected);
+  }
+
+  /// <summary>
+  /// Podświetlenie pól zaznaczonego wiersza tabeli
+  /// </summary>
+  private void HighlightEditors(bool selected)
+  {
+    // Info and InfoText are used as a pair to stay readable in every system colour scheme;
+    // Highlight is left to the text selection inside the editors. Unselected rows return to the
+    // ButtonFace and WindowText colours the editors are created with.
+    Color backColor = selected ? SystemColors.Info : SystemColors.ButtonFace;
+    Color foreColor = selected ? SystemColors.InfoText : SystemColors.WindowText;
+
+    EdittableDrukarki_Operator_Symbol_dr_Operator.BackColor = backColor;
+    EdittableDrukarki_Operator_Symbol_dr_Operator.ForeColor = foreColor;
+    EdittableDrukarki_Opis_definicji.BackColor = backColor;
+    EdittableDrukarki_Opis_definicji.ForeColor = foreColor;
   }
 
   /// <summary>
